Edge panning during a placement drag assumes the whole screen shows the canvas. Where a docked panel or toolbar covers one side, the pan zone on that side lies underneath it, so the drag does not scroll when the pointer reaches the edge of what the user can actually see. Let callers say how much of each side is covered, and pan from the edges of the open area. Callers that say nothing must get today's velocities.

`Velocity` takes a pointer and a screen size, and `AxisVelocity` measures both edge zones against that full extent: one starts at zero, the other ends at `extent`. Nothing in the signature can say that part of the screen is hidden behind interface chrome. The canvas controller passes a window point and the window size, so the zones presumably sit on the window's outer border whatever is docked there.

Take a screen 1000 wide, an edge width of 40, a maximum speed of 600 and a panel covering the right 240 pixels, with the pointer vertically in the middle. At x = 750 the pointer is ten pixels from the panel, yet the far zone only starts at 960, so the horizontal velocity is 0. With the covered strip taken into account the open width is 760 and the zone starts at 720, so the same pointer gives 600 * 30 / 40 = 450. On the left, a 200 pixel panel and a pointer at 210 also give 0 today; measured from the panel's edge, the offset is 10 and the result is -450.

A caller could imitate this by shifting the pointer and shrinking the size before the call, but then every caller repeats the arithmetic and has to remember both halves of it. The zones are this helper's job, so I prefer four optional insets at the end of the parameter list, each defaulting to 0. Existing source calls still compile. With zero insets the start is 0 and the open size equals the screen size, so the offset equals the pointer and every comparison gets the values it has now.

A pointer over a panel has left the open area, and the natural reading is to treat it like one outside the viewport: it keeps panning and may accelerate up to `outsideSpeedMultiplier`. With the right-hand panel above, a multiplier of 2 and x = 980, the ratio is 260 / 40 = 6.5, capped at 2, so the speed is 1200; without the inset it is 300. The consequence is that a drag which begins on a panel pans at once if that panel is already declared. This helper holds no gesture state, so a caller that starts drags there should pass the inset only after the pointer has entered the open area. I want the parameter comment to say so.

Two inputs need a decision. A negative inset would push a zone off the screen, so I count it as 0. If the insets meet or overlap on either axis, no canvas is left to scroll, and the existing switch-off for an empty size should apply to the open size. Because insets are never negative after clamping, checking the open size also covers a zero or negative screen size. The cap of half the extent must follow the open area too, otherwise the two zones could overlap between wide panels.

Tests should pin equal results with omitted and explicit zero insets, the 450 and -450 cases, the matching top and bottom cases, a negative inset behaving as 0, and insets that cover the full width returning zero on both axes. One corner case with insets should confirm that the diagonal speed still stays within the faster axis, since that bound is applied to whatever the two axes return.

@@ -8,23 +8,35 @@
 /// raw pointer event.</summary>
 internal static class BuilderPartDragAutoPan
 {
-    /// <summary>Returns a retained-axis scroll velocity in pixels per second. A pointer outside
-    /// the viewport remains at the boundary edge zone but may accelerate faster, matching desktop
-    /// editor drag policies. The acceleration preserves the bounded diagonal speed: unlike two
-    /// independent axis maxima, a corner never exceeds the straight-edge speed.</summary>
+    /// <summary>Returns a retained-axis scroll velocity in pixels per second. The edge zones lie
+    /// along the open area, which is the screen less the insets. A pointer outside the open area
+    /// remains at the boundary edge zone but may accelerate faster, matching desktop editor drag
+    /// policies. The acceleration preserves the bounded diagonal speed: unlike two independent
+    /// axis maxima, a corner never exceeds the straight-edge speed.</summary>
+    /// <remarks>Each inset is the width of the strip that docked UI covers on that side. A pointer
+    /// over such a strip counts as outside the open area and pans at once, so a gesture that
+    /// starts on a panel should pass its inset only after the pointer has left it.</remarks>
     public static (double X, double Y) Velocity(
         double pointerX, double pointerY,
         double screenWidth, double screenHeight,
         double edgeWidth, double maxSpeed,
-        double outsideSpeedMultiplier = 1.0)
+        double outsideSpeedMultiplier = 1.0,
+        double leftInset = 0, double topInset = 0,
+        double rightInset = 0, double bottomInset = 0)
     {
-        // A zero or negative size, edge width or speed turns panning off.
-        if (screenWidth <= 0 || screenHeight <= 0 || edgeWidth <= 0 || maxSpeed <= 0)
+        // A negative inset is treated as 0, so the open area never extends past the screen.
+        double left = Math.Max(0, leftInset);
+        double top = Math.Max(0, topInset);
+        double openWidth = screenWidth - left - Math.Max(0, rightInset);
+        double openHeight = screenHeight - top - Math.Max(0, bottomInset);
+        // A zero or negative open size, edge width or speed turns panning off. The open size is
+        // also used up when the insets cover the whole screen.
+        if (openWidth <= 0 || openHeight <= 0 || edgeWidth <= 0 || maxSpeed <= 0)
             return default;
-        // A multiplier below 1 is treated as 1, so leaving the viewport never slows the pan.
+        // A multiplier below 1 is treated as 1, so leaving the open area never slows the pan.
         double outsideMultiplier = Math.Max(1.0, outsideSpeedMultiplier);
-        double x = AxisVelocity(pointerX, screenWidth, edgeWidth, maxSpeed, outsideMultiplier);
-        double y = AxisVelocity(pointerY, screenHeight, edgeWidth, maxSpeed, outsideMultiplier);
+        double x = AxisVelocity(pointerX, left, openWidth, edgeWidth, maxSpeed, outsideMultiplier);
+        double y = AxisVelocity(pointerY, top, openHeight, edgeWidth, maxSpeed, outsideMultiplier);
         double combined = x * x + y * y;
         double straightSpeed = Math.Max(Math.Abs(x), Math.Abs(y));
         // If only one axis is moving, its speed is already within the bound, so the pair is
@@ -38,17 +50,19 @@
     }
 
     private static double AxisVelocity(
-        double pointer, double extent, double edgeWidth, double maxSpeed,
+        double pointer, double start, double extent, double edgeWidth, double maxSpeed,
         double maxMultiplier)
     {
+        // Measured from the start of the open area; negative when the pointer is before it.
+        double offset = pointer - start;
         // The zone is capped at half the extent so the two edge zones never overlap. For example,
         // an edge width of 40 on a 60 px extent gives 30.
         double edge = Math.Min(edgeWidth, extent * 0.5);
-        if (pointer < edge)
-            return -maxSpeed * Math.Min(maxMultiplier, (edge - pointer) / edge);
+        if (offset < edge)
+            return -maxSpeed * Math.Min(maxMultiplier, (edge - offset) / edge);
         double inner = extent - edge;
-        if (pointer > inner)
-            return maxSpeed * Math.Min(maxMultiplier, (pointer - inner) / edge);
+        if (offset > inner)
+            return maxSpeed * Math.Min(maxMultiplier, (offset - inner) / edge);
         return 0;
     }
 }
